The debugger window already has a daily USB log file and a once-a-minute save timer set up, but nothing ever fills the buffer or starts the timer, so no log file is ever written. Because the view empties itself after about 1000 lines, earlier logcat output is simply lost. Logcat output shown in the window should also be kept in the daily USB log file.

The constructor builds logsave_timer with a 60000 ms interval and hooks logsave_timer_Elapsed, which calls save_log whenever usbsave_string is non-empty. save_log appends the buffer to Log\UsbLog\ followed by the current date as yyyy-MM-dd and .txt, then resets it. Nothing ever calls Start on the timer, and AddLog never adds to usbsave_string, so the save path cannot run. AddLog is also where the view is wiped once Regex counts 1000 or more "\n" in RTB_LOG.Text. Today a long logcat session keeps only the lines since the last wipe, and the Save Log button can only write what is still in the box.

The buffer should be fed where the text is already in its final form: the UI-thread branch of AddLog, after the Encoding.Default to UTF-8 conversion. I decode once into a local, append that to RTB_LOG and add the same string to usbsave_string. Every line from either stream then reaches the file exactly as the user sees it, and the buffer is filled before the 1000-line wipe, so the file keeps what the view throws away. I would not feed the buffer in the DataReceived handlers instead. Those run on pool threads, and the text there has not been converted yet.

The timer is a System.Timers.Timer, so by default Elapsed fires on a pool thread. save_log reads usbsave_string and then sets it to empty. A line added between those two steps would be lost. A lock on every access would fix that, but there is a simpler way. Setting SynchronizingObject to the form makes Elapsed run on the UI thread, the same thread AddLog appends on, so no locking is needed. I set it and start the timer in Debugger_Shown, where the form has a handle, rather than in the constructor. The AT+LOGCAT=1 logic stays as it is, and the timer starts whether or not the serial link is connected, since adb logging does not depend on it.

On closing, the timer has to stop, and whatever arrived since its last tick must be written, or up to a minute of output would be dropped. I do this in Debugger_FormClosing after the process is unhooked and killed, so no further handled lines are expected. The final save_log call is wrapped in an empty catch, as AddLog does, so a file error cannot stop the window from closing. The timed saves keep save_log as it stands. A test should check that lines appear in the dated file after a minute, that lines cleared from the view are still in the file, and that closing right after a few lines still writes them.

For example, a device line "01-02 10:00:00.000 I/CV100LG_1003: ready" today shows in the view and is gone at the next wipe, and no file exists. With the change, that line, ending in "\n", is appended to the dated file under Log\UsbLog on the next minute tick or when the window closes, whichever comes first.

@@ -616,7 +616,11 @@
                 {
                     // Converts the text to bytes in the system default code page, then decodes
                     // those bytes as UTF-8 before appending.
-                    this.RTB_LOG.AppendText(Encoding.UTF8.GetString(Encoding.Default.GetBytes(log)));
+                    string text = Encoding.UTF8.GetString(Encoding.Default.GetBytes(log));
+                    this.RTB_LOG.AppendText(text);
+                    // Keep a copy for the daily USB log file, which logsave_timer writes out
+                    // once a minute; it is not affected by the view being cleared below.
+                    this.usbsave_string += text;
                     // Counts every line break in the whole box on each append; once the count
                     // reaches 1000 the view is emptied entirely rather than trimmed, so the
                     // display restarts from blank.
@@ -648,6 +652,11 @@
         /// </summary>
         private void Debugger_Shown(object sender, EventArgs e)
         {
+            // Raise Elapsed on the UI thread, the same thread AddLog appends on, so
+            // save_log never races with a line being added to usbsave_string.
+            this.logsave_timer.SynchronizingObject = this;
+            this.logsave_timer.Start();
+
             if(this.uartcommandevent != null)
             {
                 if(this.is_uart_connected)
@@ -673,6 +682,18 @@
                     this.process.Kill();
                 this.process.Close();
             }
+            // Stop the minute timer and write out whatever arrived since its last run.
+            this.logsave_timer.Stop();
+            if (!string.IsNullOrEmpty(this.usbsave_string))
+            {
+                try
+                {
+                    this.save_log();
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
